When saving a new category succeeds locally but the push to the sync service fails, the dialog keeps the new row's key. Saving again then sends the row to the service as an "update", even though the service never received it. The row stays missing on the server and may never get a ForeignID.

Any local row that has never been accepted by the service should be sent as an insert on the next save. Rows that already have a ForeignID should still be sent as updates.

After an insert, save stores the new identity in TypeID before calling insertSync(TypeID,"insert"). If the sync fails (an exception, or the service returns "0"), save returns false. TypeID stays filled so that the retry does not insert a second local row. That part is right. The trouble is the next save: TypeID is no longer empty, so save runs the local update and calls insertSync(TypeID,"update"). insertSync passes that operation straight to SyncBXDType. The service is asked to update a category it never created. The local row also keeps an empty ForeignID, because ForeignID is only written when a result other than "0" comes back.

The code already records whether the server has accepted a row: ForeignID is written only on a successful sync. A row whose ForeignID is null or blank has never been synced. A form opened on such a row through TypeID has the same problem. So the decision belongs where the row is read back, in insertSync, not in save. One option is to clear TypeID on sync failure, but that brings back the duplicate local insert the comment guards against. Another is a separate flag on the form, but that would miss rows left unsynced by earlier sessions. Checking ForeignID on the row just read covers both cases.

The plan is that insertSync, after loading the row with select *, changes an "update" into "insert" when the first row's ForeignID is null, DBNull or blank. Data.ParseToString already reads row values elsewhere, and I use it here. When the dataset has no rows, nothing changes, so the existing behaviour of sending the empty set stays. The later ToLower comparisons then pick the insert call. On success the returned key is stored as ForeignID as before, so the row counts as synced from then on. An operation other than insert or update is still not touched. Two comments have to be corrected to match: the one in save about the retry being an update, and the summary above insertSync.

For example, a user saves a new category and gets identity "15", but the service returns "0". Today, pressing save again updates row 15 locally and sends "update" for it. The server still lacks the category and ForeignID stays empty. With the check, the same press sends "insert" and stores the returned key as ForeignID. A row whose ForeignID is already "A001" is sent as "update" both before and after the fix.

A test should pin that an update on a row with an empty ForeignID reaches SyncBXDType as "insert", and that one with a ForeignID reaches it as "update". Since the service object is created inside insertSync, such a test probably needs a stub service or a check against the sync log rather than a plain unit test. I still have to confirm that the existing setup tests can be extended that way.

@@ -430,8 +430,9 @@
 				if(TypeID==string.Empty)
 				{
 					// The new row's identity, read with the insert, is passed to the sync. TypeID
-					// keeps it even if the sync fails, so the next save becomes an update rather
-					// than a second insert.
+					// keeps it even if the sync fails, so the next save becomes a local update
+					// rather than a second insert; insertSync then still sends the row to the
+					// server as an insert, because it has no ForeignID yet.
 					TypeID=newID;
 					//同步插入到服务器
 					if(!insertSync(TypeID,"insert")) return false;
@@ -474,8 +475,9 @@
 		{
 			// Reads the saved row back by key and sends it with the selected company, the service
 			// user and password, and the operation to SyncBXDType. Any result other than "0" is
-			// stored as the row's ForeignID. An operation other than insert or update
-			// (case-insensitive) calls nothing, and the empty result is written as ForeignID.
+			// stored as the row's ForeignID. An update of a row without a ForeignID, which the
+			// server has never accepted, is sent as an insert. An operation other than insert or
+			// update (case-insensitive) calls nothing, and the empty result is written as ForeignID.
 			localhost.Sync objWeb=null;
 			//异常处理，防止IP地址错误或者不能访问服务器：由下面的 catch 显示
 			try
@@ -493,6 +495,11 @@
 				System.Data.DataSet ds=Data.GetDataSet("select * from sb_FlowTYpe where sysTYpeID='"+SqlText(sysTypeID)+"'");
 				//系统默认表名
 				ds.Tables[0].TableName="sb_FlowType";
+
+				//未同步过的类别（没有ForeignID）需要在服务器上插入，而不是更新
+				if(operation.ToLower()=="update" && ds.Tables[0].Rows.Count>0
+					&& Data.ParseToString(ds.Tables[0].Rows[0]["ForeignID"]).Trim()==string.Empty)
+					operation="insert";
 
 				//服务器返回的类别主键
 				string strFYid="";
